The engine tests repeat the same checks in several places. ReceivesMessagesOverOneConnection spells out the full MAIL, RCPT, DATA, content sequence twice, each time with its own "250 OK" and "354 " assertions. The oversized-data case rebuilds most of what AssertEnded already checks: Ended, no escaped exception, and exactly one "disconnected 127.0.0.1" event. Any change to what a clean transaction or a clean close means must therefore be made in more than one spot. I want these shared expectations stated once, with no check dropped or loosened and the same replies asserted in the same order.

Two patterns repeat in the tests. The first is the accepted mail transaction. In ReceivesMessagesOverOneConnection, each of the two messages is driven by the same sequence of assertions. Each MAIL and each RCPT must return exactly "250 OK". DATA must return a reply starting with "354 ". The content, ending with a lone ".", must return "250 OK". The only differences are the command texts, the content and the number of recipients. For the first message that is "MAIL FROM:<a@x.test> SIZE=160", then "RCPT TO:<b@x.test>" and "rcpt to: <c@x.test>". For the second it is "mail from: <d@x.test>" and "RCPT TO:<e@x.test>". The comment explaining that Send appends CRLF, so the final "." becomes the terminator, is attached only to the first copy, although it holds for both.

The second pattern is the clean close. AssertEnded checks that Reply returns null, that Ended is true, that Escaped is null, that exactly one event equals "disconnected 127.0.0.1", and that ConnectedId is null. The oversized-data case in TakesPipelinedCommandsAndLimitsData cannot use AssertEnded as it stands. After the engine drops the connection mid-write, reading a reply there is not a stable expectation, and that test never asserted a null reply. So it repeats the Ended, Escaped and disconnected checks inline, and adds its own checks for no messages and no "problem" events.

For the transaction I will add a private helper. It takes the session, the raw MAIL line, an array of raw RCPT lines and the content text including the final ".". It asserts "250 OK" for MAIL, "250 OK" for each RCPT in the order given, a "354 " prefix for DATA, and "250 OK" for the content. I pass raw command lines instead of bare addresses on purpose. The test exists partly to show that lower-case verbs and a space after the colon are accepted. A helper that built "MAIL FROM:<...>" itself would quietly stop exercising those spellings, which would loosen the test. The CRLF comment moves into the helper, where it now covers both messages. The comments about lower-case verbs and about sending a new MAIL without RSET stay at the call sites, because they describe those particular inputs.

Take the first message as an example. Today the test sends five lines and asserts "250 OK", "250 OK", "250 OK", a reply starting with "354 ", and "250 OK". With the helper, the same five lines go out in the same order with the same five assertions. The only difference is that the two RCPT lines arrive as an array. The second message sends four lines and gets four assertions, as before. The later checks on From, To, Subject and MessageId are not touched.

For the close I will split AssertEnded. A new helper will hold the part that does not read from the socket: Ended is true, Escaped is null, and there is exactly one "disconnected 127.0.0.1" event. AssertEnded will first assert that Reply is null, then call that helper, then assert that ConnectedId is null, which is the same set of checks in the same order. The oversized case will call the new helper and then keep its own Assert.Empty on Messages and its DoesNotContain for "problem". I will not fold the "problem" check into the shared helper. The throwing-handler case in EndsSessions goes through AssertEnded and expects "problem handler failed" to be present, so a shared no-problem check would break it.

One thing to watch is the comment in the oversized case. It says a clean end means exactly one Disconnected event, no problem event and no captured message. The Disconnected part will now sit inside the helper, so I will reword the comment to say where that part is checked. I also keep the summary on AssertEnded accurate, and I give the new helper its own summary.

There is one edge case in the transaction helper. An empty recipient array would skip straight to DATA and expect "354 ", but the engine answers 503 in that state. No caller passes an empty array, and the summary will say that every step is expected to be accepted. The file header calls AssertEnded the shared final check, and that stays true.

After the change, each test should still pin down exactly what it does now. Every reply in the two transactions is asserted in sequence. The oversized session still must end with no escaped exception, exactly one disconnect event, no problem events and no captured message. Every AssertEnded caller still sees the null reply and the cleared ConnectedId.

@@ -54,20 +54,13 @@
             using (Session session = new Session())
             {
                 session.Send("EHLO client.test");
-                Assert.Equal("250 OK", session.Send("MAIL FROM:<a@x.test> SIZE=160"));
-                Assert.Equal("250 OK", session.Send("RCPT TO:<b@x.test>"));
                 // Lower-case verbs and a space after the colon are accepted, and a second RCPT
                 // adds to the recipient list.
-                Assert.Equal("250 OK", session.Send("rcpt to: <c@x.test>"));
-                Assert.StartsWith("354 ", session.Send("DATA"));
-                // Send appends CRLF, so the final "." becomes the terminating line.
-                Assert.Equal("250 OK", session.Send("Message-ID: <1@x.test>\r\nSubject: First\r\n\r\nHello\r\n."));
+                SendMessage(session, "MAIL FROM:<a@x.test> SIZE=160", new[] { "RCPT TO:<b@x.test>", "rcpt to: <c@x.test>" },
+                    "Message-ID: <1@x.test>\r\nSubject: First\r\n\r\nHello\r\n.");
                 // After a message is accepted, a new MAIL works on the same connection without
                 // RSET.
-                Assert.Equal("250 OK", session.Send("mail from: <d@x.test>"));
-                Assert.Equal("250 OK", session.Send("RCPT TO:<e@x.test>"));
-                Assert.StartsWith("354 ", session.Send("DATA"));
-                Assert.Equal("250 OK", session.Send("Subject: Second\r\n\r\nHello again\r\n."));
+                SendMessage(session, "mail from: <d@x.test>", new[] { "RCPT TO:<e@x.test>" }, "Subject: Second\r\n\r\nHello again\r\n.");
                 session.Send("QUIT");
                 Assert.True(session.Ended());
 
@@ -196,14 +189,33 @@
                 catch (IOException) // The engine closes the connection while the client still writes
                 {
                 }
-                Assert.True(session.Ended());
-                Assert.Null(session.Escaped);
+                AssertClosed(session);
                 Assert.Empty(session.Messages);
-                // A clean end means exactly one Disconnected event, no problem event and no
-                // captured message.
-                Assert.Single(session.Events, e => e == "disconnected 127.0.0.1");
+                // A clean end means exactly one Disconnected event (checked by AssertClosed), no
+                // problem event and no captured message.
                 Assert.DoesNotContain(session.Events, e => e.StartsWith("problem"));
             }
+        }
+
+        /// <summary>Sends one mail transaction and asserts that every step is accepted. The content ends with the "." line.</summary>
+        private static void SendMessage(Session session, String mail, String[] recipients, String content)
+        {
+            Assert.Equal("250 OK", session.Send(mail));
+            foreach (String recipient in recipients)
+            {
+                Assert.Equal("250 OK", session.Send(recipient));
+            }
+            Assert.StartsWith("354 ", session.Send("DATA"));
+            // Send appends CRLF, so the final "." becomes the terminating line.
+            Assert.Equal("250 OK", session.Send(content));
+        }
+
+        /// <summary>Connect() has returned with nothing escaping and Disconnected was raised once.</summary>
+        private static void AssertClosed(Session session)
+        {
+            Assert.True(session.Ended());
+            Assert.Null(session.Escaped);
+            Assert.Single(session.Events, e => e == "disconnected 127.0.0.1");
         }
 
         /// <summary>Connect() has returned with nothing escaping, the connection is closed and Disconnected was raised once.</summary>
@@ -212,9 +224,7 @@
             // ReadLine returns null at end of stream, so a null reply means the engine closed the
             // connection.
             Assert.Null(session.Reply());
-            Assert.True(session.Ended());
-            Assert.Null(session.Escaped);
-            Assert.Single(session.Events, e => e == "disconnected 127.0.0.1");
+            AssertClosed(session);
             // Ending the session clears the client's name.
             Assert.Null(session.Engine.ConnectedId);
         }
